Project numbers are typed in by users, but this class gives no way to check a proposed number before saving. The illegal characters are defined here yet nothing tests a text against them. The only way to find out whether a number is already taken is to fetch every project number and compare on the client, ignoring the project being edited.

I want a single check that a proposed number is acceptable: it has no illegal characters and no other project already uses it. It should have sync and async forms, and it should tell the caller which of those two problems it found. A blank number stays allowed.

Today the class offers read helpers around a project: the display label, existence by id, folder data, and the full list of distinct numbers through GetNumbers. It also declares ILLEGAL_CHAR and ILLEGAL_CHAR_WITH_SPACES. Nothing in the class uses those constants. They are probably only there so that callers can show the spaced variant in a message. A caller that wants to reject a bad number has to write its own loop over ILLEGAL_CHAR. That is the first gap.

The second gap is uniqueness. GetNumbers sends a CommandGetNumbers through the data portal. That command selects every Number, applies Distinct, and returns a sorted array. To ask "is P12 free?" a caller has to pull that whole array and compare against it. Even then it cannot tell whether the match is the project currently being edited, because the array carries no ids. Renaming a project to its own current number would look like a clash. The database is the right place to answer this with a narrow query that excludes the edited project's id.

I want the check to live here rather than in each editor. This class already owns the number-related rules. GetNumberAndName decides how a number is trimmed and shown, and the illegal character set is declared here too. Both the character test and the uniqueness test follow those same rules: the number is trimmed first, and a blank number is treated as "no number" rather than as an error. GetNumberAndName already accepts a blank number and returns only the name, so rejecting blanks here would contradict the label logic.

For the character test I add two small pure helpers next to the constants. One answers whether a text holds any character of ILLEGAL_CHAR, using IndexOfAny over ILLEGAL_CHAR.ToCharArray(). The other returns the offending characters, each once, so a message can quote exactly what is wrong. Like GetNumberAndName, both expect a non-null text. Examples: "P12/A" contains an illegal character and the helper gives "/". "A/B:C/" gives the two characters slash and colon. "P 12" is fine, because a space is not in ILLEGAL_CHAR, and only the spaced display constant puts spaces between the characters.

For uniqueness I add a private command that follows the pattern of the other commands. It has a static Execute and ExecuteAsync, a private constructor that stores its inputs through Create, a public parameterless constructor for the portal, and DataPortal_Execute opening the EfDbContext through DbContextManager with ConnectionStringHelper.ConnectionString. Its inputs are the id to exclude and the trimmed number. Its Result is a Guid: the id of another project carrying that number, or Guid.Empty when there is none.

I return an id rather than a bool because a form that reports "already used by P12 Bridge" can then feed that id into the existing GetNumberAndName(Guid). The bool answer is just a comparison against Guid.Empty on top of it.

The query filters ProjectBases on p.Id != ExcludeId and p.Number.Trim() == Number. It then orders by Id, selects Id and takes FirstOrDefault. I trim the stored value as well as the input. GetNumberAndName trims numbers before showing them, so " P12 " and "P12" look the same to users and should count as the same number. EF Core translates string.Trim inside a predicate. A null stored number compares false after trimming, so it never counts as a clash. OrderBy makes the pick deterministic when several other projects share the number. It also avoids the row-limiting-without-order warning that FirstOrDefault might otherwise raise. For a Guid projection, FirstOrDefault yields Guid.Empty when nothing matches, which is exactly the "not in use" value. Case sensitivity follows the database collation. With the usual case-insensitive collation, "p12" probably clashes with "P12", which is what users would expect.

The blank case is handled in the static Execute and ExecuteAsync before any portal call. The number is trimmed there, and an empty result returns Guid.Empty at once. Many existing projects may have no number, and they should not block one another, so a blank number must never be "in use". Stopping before the portal also avoids a pointless database round trip. The trimmed value is what travels in the command, so DataPortal_Execute does not need to trim the input again.

On the public side, the find and in-use methods sit next to Exists and ExistsAsync, since they are the same kind of existence question. I add a result enum with Valid, IllegalChar and InUse. A combined CheckNumber and CheckNumberAsync sit beside GetNumbers, and GetNumbers gets a summary pointing there. CheckNumber trims the number and returns Valid for a blank one. It then tests the characters before the database, so an illegal number costs no round trip, and finally asks whether the number is in use. For a project that is not stored yet the caller passes Guid.Empty as the id. No stored project has that id, so every other project takes part in the comparison.

The async forms mirror the sync ones exactly. The only difference is that they await the command's ExecuteAsync. Returning IllegalChar before InUse is a deliberate order: a number that cannot be used as a folder name anyway should be reported for that reason first.

Two worked examples. Suppose a stored project has Number "P12 " and the user is creating a new project with " P12". Today the caller's only option is GetNumbers, which returns the stored value as the database holds it, and the caller must trim and compare itself. With the new code, CheckNumber(Guid.Empty, " P12") trims to "P12", finds no illegal character, and the command matches the stored row because both sides are trimmed, giving InUse. If instead the user is editing that very project and passes its own id, the row is excluded and the result is Valid. Second example: CheckNumber(id, "P12/A") stops at the character test with IllegalChar, and GetIllegalChars("P12/A") gives "/" for the message. No query runs.

Nothing existing changes behaviour. GetNumberAndName, GetNumbers, the folder commands, Exists and the constants keep their signatures and results. NumberAndName in the project info class and the folder lookup in the model factory keep calling the same members. The new enum is nested in the static class, which C# allows, and no new import is needed, since System.Linq already supplies Where, Distinct, OrderBy and FirstOrDefault. The header comment at the top of the file lists what the class gathers, so I extend it to mention the number checks and note that the in-use check short-circuits a blank number before reaching the portal.

Tests should pin down these cases. A blank or all-space number is Valid and never reaches the database. Every character of ILLEGAL_CHAR, including the double quote and the backtick, is detected. A space is not an illegal character. GetIllegalChars reports each offending character once. The project's own id is excluded from the clash search. Numbers that differ only by surrounding spaces clash. Against an empty table, the find method returns Guid.Empty, and an illegal number returns IllegalChar even when the same text also exists in the database.

@@ -6,6 +6,10 @@
  * of the instance the portal hands back. Inside each command, DataPortal_Execute opens an
  * EfDbContext through DbContextManager with the shared connection string, runs its query and
  * stores the outcome on the command before the manager is disposed.
+ *
+ * It also checks proposed project numbers: characters from ILLEGAL_CHAR are rejected without a
+ * database call, and a separate command looks for another project already carrying the same
+ * trimmed number. A blank number never needs the database and is always accepted.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,19 @@
     public static class ProjectBase
     {
         /// <summary>
+        /// Outcome of CheckNumber for a proposed project number.
+        /// </summary>
+        public enum NumberCheckResult
+        {
+            /// <summary>The number can be used; a blank number is always accepted.</summary>
+            Valid,
+            /// <summary>The number holds at least one character of ILLEGAL_CHAR.</summary>
+            IllegalChar,
+            /// <summary>Another project already carries the same trimmed number.</summary>
+            InUse,
+        }
+
+        /// <summary>
         /// Builds the label from the trimmed number, a space, then the name chosen by
         /// GetNameOrDefault; a blank number returns only the name. Example: number " P12 ", name
         /// "Bridge" and an empty internal name give "P12 Bridge". number must not be null, since
@@ -63,11 +80,30 @@
 
         /// <summary>
         /// Holds the same characters as ILLEGAL_CHAR with a space between each; in both constants
-        /// the double quote is appended as a separate literal.
+        /// the double quote is appended as a separate literal. ContainsIllegalChar and
+        /// GetIllegalChars test against ILLEGAL_CHAR, so the space itself is allowed.
         /// </summary>
         public const string ILLEGAL_CHAR_WITH_SPACES = "\\ / : ; , * ? < > | = " + "\"" + " `";
         public const string ILLEGAL_CHAR = "\\/:;,*?<>|=" + "\"" + "`";
 
+        /// <summary>
+        /// True if text holds at least one character of ILLEGAL_CHAR. text must not be null.
+        /// Example: "P12/A" gives true, "P 12" gives false.
+        /// </summary>
+        public static bool ContainsIllegalChar(string text)
+        {
+            return text.IndexOfAny(ILLEGAL_CHAR.ToCharArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the characters of ILLEGAL_CHAR found in text, each only once, or an empty
+        /// string when there is none. text must not be null. Example: "P12/A" gives "/".
+        /// </summary>
+        public static string GetIllegalChars(string text)
+        {
+            return new string(text.Where(c => ILLEGAL_CHAR.IndexOf(c) >= 0).Distinct().ToArray());
+        }
+
         public static void DeleteProject(Guid id)
         {
             CommandDelete.Execute(id);
@@ -91,6 +127,35 @@
             return await CommandExists.ExecuteAsync(id);
         }
 
+        /// <summary>
+        /// Returns the id of a project other than id whose trimmed number equals the trimmed
+        /// number, or Guid.Empty when there is none. A blank number always gives Guid.Empty.
+        /// Pass Guid.Empty as id for a project that is not stored yet. number must not be null.
+        /// </summary>
+        public static Guid FindOtherProjectWithNumber(Guid id, string number)
+        {
+            return CommandFindOtherProjectWithNumber.Execute(id, number);
+        }
+
+        public static async Task<Guid> FindOtherProjectWithNumberAsync(Guid id, string number)
+        {
+            return await CommandFindOtherProjectWithNumber.ExecuteAsync(id, number);
+        }
+
+        /// <summary>
+        /// True if a project other than id already uses number, compared after trimming.
+        /// A blank number is never in use.
+        /// </summary>
+        public static bool IsNumberInUse(Guid id, string number)
+        {
+            return FindOtherProjectWithNumber(id, number) != Guid.Empty;
+        }
+
+        public static async Task<bool> IsNumberInUseAsync(Guid id, string number)
+        {
+            return await FindOtherProjectWithNumberAsync(id, number) != Guid.Empty;
+        }
+
         public static string GetNumberAndName(Guid id)
         {
             return CommandGetNumberAndName.Execute(id);
@@ -101,6 +166,10 @@
             return await CommandGetNumberAndName.ExecuteAsync(id);
         }
 
+        /// <summary>
+        /// Returns all distinct project numbers. To test a single proposed number use CheckNumber
+        /// or IsNumberInUse, which ask the database directly and exclude the edited project.
+        /// </summary>
         public static string[] GetNumbers()
         {
             return CommandGetNumbers.Execute();
@@ -109,6 +178,30 @@
         public static async Task<string[]> GetNumbersAsync()
         {
             return await CommandGetNumbers.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Checks a proposed number for the project id: a blank number is Valid, a number with a
+        /// character of ILLEGAL_CHAR is IllegalChar without querying the database, and a number
+        /// already used by another project is InUse. number must not be null. Pass Guid.Empty
+        /// as id for a project that is not stored yet.
+        /// </summary>
+        public static NumberCheckResult CheckNumber(Guid id, string number)
+        {
+            number = number.Trim();
+            if (number == string.Empty) return NumberCheckResult.Valid;
+            if (ContainsIllegalChar(number)) return NumberCheckResult.IllegalChar;
+            if (IsNumberInUse(id, number)) return NumberCheckResult.InUse;
+            return NumberCheckResult.Valid;
+        }
+
+        public static async Task<NumberCheckResult> CheckNumberAsync(Guid id, string number)
+        {
+            number = number.Trim();
+            if (number == string.Empty) return NumberCheckResult.Valid;
+            if (ContainsIllegalChar(number)) return NumberCheckResult.IllegalChar;
+            if (await IsNumberInUseAsync(id, number)) return NumberCheckResult.InUse;
+            return NumberCheckResult.Valid;
         }
 
         public static FolderAF GetProjectFolder(Guid id)
@@ -297,6 +390,80 @@
         }
 
         #endregion CommandExists
+
+        #region CommandFindOtherProjectWithNumber
+
+        /// <summary>
+        /// Looks for a project other than ExcludeId whose trimmed number equals Number; the id
+        /// found, or Guid.Empty, travels back on Result.
+        /// </summary>
+        [Serializable()]
+        class CommandFindOtherProjectWithNumber : CslaCommandBase<CommandFindOtherProjectWithNumber>
+        {
+            /// <summary>
+            /// Id of another project using number, or Guid.Empty. A blank number returns
+            /// Guid.Empty without going through the data portal.
+            /// </summary>
+            public static Guid Execute(Guid excludeId, string number)
+            {
+                number = number.Trim();
+                if (number == string.Empty) return Guid.Empty;
+
+                var cmd = new CommandFindOtherProjectWithNumber(excludeId, number);
+                cmd = DataPortal.Execute(cmd);
+                return cmd.Result;
+            }
+            public static async Task<Guid> ExecuteAsync(Guid excludeId, string number)
+            {
+                number = number.Trim();
+                if (number == string.Empty) return Guid.Empty;
+
+                var cmd = new CommandFindOtherProjectWithNumber(excludeId, number);
+                cmd = await DataPortal.ExecuteAsync(cmd);
+                return cmd.Result;
+            }
+
+            public Guid ExcludeId { get; private set; }
+
+            /// <summary>
+            /// The number to look for, already trimmed by Execute or ExecuteAsync.
+            /// </summary>
+            public string Number { get; private set; }
+
+            public Guid Result { get; private set; }
+
+            private void Create(Guid excludeId, string number)
+            {
+                ExcludeId = excludeId;
+                Number = number;
+            }
+
+            private CommandFindOtherProjectWithNumber(Guid excludeId, string number)
+            {
+                Create(excludeId, number);
+            }
+
+            public CommandFindOtherProjectWithNumber() { }
+
+            protected override void DataPortal_Execute()
+            {
+                using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+                {
+                    var context = ctx.DbContext;
+
+                    // Stored numbers are trimmed in the query as GetNumberAndName trims them for
+                    // display, so " P12 " and "P12" clash. Ordering by Id makes the pick
+                    // deterministic; FirstOrDefault gives Guid.Empty when nothing matches.
+                    Result = context.ProjectBases
+                        .Where(p => p.Id != ExcludeId && p.Number.Trim() == Number)
+                        .OrderBy(p => p.Id)
+                        .Select(p => p.Id)
+                        .FirstOrDefault();
+                }
+            }
+        }
+
+        #endregion CommandFindOtherProjectWithNumber
 
         #region CommandGetNumberAndName
 
